When the program under test shows an error, the recording message service keeps only the message text. The exception passed along with it is thrown away, and so is the caption. A test that meets an unexpected error can therefore report what was said but never why.

Tests should be able to get at every error shown, with its caption and exception, and to obtain a readable text that names the causes, nested ones included, and is steady enough to compare. The recorded message texts and their order must stay exactly as they are, since existing tests check them.

The service stands in for the real message service in tests, and its header says plainly what it does with errors: the overloads drop captions and exceptions and keep only the message text. Every ShowError overload, and ShowErrorWithDetails, comes down to one Messages.Add call. Where an exception comes with a message, it is accepted as a parameter and never touched.

That is fine as long as a test expects a given message. It is poor when an error turns up that the test did not expect. The message is often a general sentence written for a user, while the useful part sits in the exception. By the time the test looks, the service has let go of the only reference it had.

The overload that takes just an exception shows the weakness best. It records exception.Message, which for a wrapper says next to nothing. Given a TargetInvocationException around a FileNotFoundException, the list gets the wrapper's stock sentence about the target of an invocation, and the missing file is not mentioned anywhere.

The tempting shortcut is to append the exception to the recorded text. I rule that out. Tests join Messages with a separator and compare or hand on the result, and the IPC test writes the joined texts to a file for later reading. Any extra word in those strings would alter what they get today. Messages has to stay the plain list of texts, in call order.

So the details go into a second list, Errors, next to Messages. Each entry is a small RecordedError with Message, Caption and Exception. I prefer one record to parallel lists of captions and exceptions, because parallel lists only line up if every overload remembers to add a null to each, and a reader would have to match them by index. Errors without an exception are recorded too, with null in that field, so the list answers "which errors were shown" in full for these methods.

All six error methods then go through one private method, RecordError, which adds to both lists. An overload cannot then feed one list and forget the other. The exception-only overload still passes exception.Message as the text, so its entry in Messages is the same as now, and its comment stays true.

Holding the exception is enough for a debugger, but a test mostly needs a string for its failure text. DescribeErrors supplies it: one line for each error, prefixed with the caption if there is one, then a line for each exception with its full type name and message, indented by two more spaces at every level of nesting. With no errors it returns an empty string, so it can be put into an assertion message without a check beforehand.

I considered exception.ToString(), which is shorter to write and already walks the inner exceptions. It also brings the stack trace, with file paths and line numbers that differ between machines and builds. These tests like to compare joined text, so a steady description is worth more here. The stack trace is not lost, because the exception object itself stays in the entry.

AggregateException needs its own branch. Its InnerException is only the first of its causes, so following that property alone would silently leave out the rest, which is the very fault I am trying to mend. The walk therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, and stops at null.

Take ShowError("Start failed", "Error", ex), where ex is an InvalidOperationException saying "No connection" around a TimeoutException saying "Timed out". At present Messages gains "Start failed" and nothing else survives. Afterwards Messages gains the same "Start failed", and DescribeErrors gives "Error: Start failed", then "System.InvalidOperationException: No connection" indented by two spaces, then "System.TimeoutException: Timed out" indented by four. For a plain ShowError("Disk full") the description is the single line "Disk full", with no caption prefix and no cause beneath it.

One behaviour deserves a comment on the new field. A start test clears Messages in order to look only at what follows, and that does not empty Errors, because the two are independent lists. Tying them together would need a special list type for Messages, whose declared type I do not want to disturb. A test that wants a fresh start in both clears both. Passing a null exception to the exception-only overload still fails on exception.Message as it does now; in the overloads that also take a message, a null exception is simply recorded as no cause.

The header comment has to change as well, since it would no longer be true that exceptions are dropped. Captions of warnings, information and questions still are, and I keep that stated, because the aim is to explain errors and not to record every argument. The header also names the methods that feed Errors, so nobody expects entries from elsewhere.

A test should pin down three things: that Messages is the same as before for each error overload, that Errors holds the very exception instance passed in, and that DescribeErrors lists both causes of an aggregate with two inner exceptions. The last is the case most easily broken by someone simplifying the walk later. Existing tests should need no change, as the new members are additions and nothing they read today moves.

@@ -1,8 +1,10 @@
 /*
  * Records, in call order, the text of every message the program shows or asks, so tests can check
  * them afterwards. Every yes/no or yes/no/cancel question returns Answer, the task dialog returns
- * Cancel, and confirmation questions return false. The overloads drop captions and exceptions,
- * keeping only the message text.
+ * Cancel, and confirmation questions return false. Messages holds the message text alone. For
+ * each call of ShowError or ShowErrorWithDetails, Errors keeps the caption and the exception as
+ * well, so a test can tell why the program complained. Captions of warnings, information and
+ * questions are dropped.
  */
 using System.Collections.Generic;
 using Jalbeno.Core;
@@ -18,13 +20,19 @@
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The errors among the messages, in call order, with caption and exception. Clearing
+        /// Messages does not clear this list.
+        /// </summary>
+        public readonly List<RecordedError> Errors = new List<RecordedError>();
+
+        /// <summary>
         /// Set by an object initializer before the program starts, as the IPC test does with Yes.
         /// </summary>
         public MessageServiceResult Answer = MessageServiceResult.No;
 
         public void ShowError(string message)
         {
-            Messages.Add(message);
+            RecordError(message, null, null);
         }
 
         public void ShowWarning(string message)
@@ -39,18 +47,18 @@
 
         public void ShowError(string message, System.Exception exception)
         {
-            Messages.Add(message);
+            RecordError(message, null, exception);
         }
 
         public void ShowError(System.Exception exception)
         {
             // With no message text given, the exception's Message is recorded instead.
-            Messages.Add(exception.Message);
+            RecordError(exception.Message, null, exception);
         }
 
         public void ShowError(string message, string caption)
         {
-            Messages.Add(message);
+            RecordError(message, caption, null);
         }
 
         public void ShowWarning(string message, string caption)
@@ -60,7 +68,7 @@
 
         public void ShowErrorWithDetails(string message, System.Exception exception)
         {
-            Messages.Add(message);
+            RecordError(message, null, exception);
         }
 
         /// <summary>Notes the instructions and answers Cancel.</summary>
@@ -131,7 +139,63 @@
 
         public void ShowError(string message, string caption, System.Exception exception)
         {
-            Messages.Add(message);
+            RecordError(message, caption, exception);
+        }
+
+        /// <summary>
+        /// One line for each error, and indented below it one for each exception that caused it.
+        /// Stack traces are left out so that the text can be compared; Errors still has them.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            List<string> lines = new List<string>();
+            foreach (RecordedError error in Errors)
+            {
+                lines.Add(error.Caption == null ? error.Message : error.Caption + ": " + error.Message);
+                AddCauses(lines, error.Exception, "  ");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static void AddCauses(List<string> lines, System.Exception exception, string indent)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            lines.Add(indent + exception.GetType().FullName + ": " + exception.Message);
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate == null)
+            {
+                AddCauses(lines, exception.InnerException, indent + "  ");
+                return;
+            }
+            // The InnerException of an aggregate is only the first of its causes.
+            foreach (System.Exception inner in aggregate.InnerExceptions)
+            {
+                AddCauses(lines, inner, indent + "  ");
+            }
+        }
+
+        private void RecordError(string message, string caption, System.Exception exception)
+        {
+            Messages.Add(message);
+            Errors.Add(new RecordedError(message, caption, exception));
+        }
+
+        /// <summary>An error as it was shown; Caption and Exception are null if the call gave none.</summary>
+        public sealed class RecordedError
+        {
+            public readonly string Message;
+            public readonly string Caption;
+            public readonly System.Exception Exception;
+
+            public RecordedError(string message, string caption, System.Exception exception)
+            {
+                Message = message;
+                Caption = caption;
+                Exception = exception;
+            }
         }
     }
 }
